The library, the shop and the structure, manager and upgrade purchases each spell out the full setup of the building-placing screen by hand in WorldState. The setup is the same every time: confirm allowed at once, cancel allowed, not a move, top indication shown. Only the building and what happens on confirm or cancel differ. A change to how the screen opens therefore has to be made three times and can easily drift. Please have that setup stated in one place. Nothing the player or a listener notices should change, including the order of steps on confirm and cancel.

Three pieces of code open the placing UI: PlacePrestigeBuildingForCurrent, PlaceShopBuildingForCurrent and _SwitchToPlace. Each calls uiManager.SwitchToPlaceBuilding with a freshly written PlaceBuildingDescriptor. In the library and shop versions the descriptor sets canConfirmRightAway and canCancel to true, isMove to false and showTopIndication to true. In _SwitchToPlace the same kind of descriptor appears again, two levels less indented, with canCancel, isMove and showTopIndication at those same values.

So the descriptor carries two sorts of information. The flags say how the screen behaves for a building that has just been placed automatically, and that is one decision, not three. The district, the building and the two callbacks are what really vary. With everything written inline, a reader has to compare the blocks field by field to find out that the flags agree, and anyone who changes one flag has to remember the other two blocks.

I want one private method that owns the descriptor and takes only the varying parts: district, building, onFinish and onCancel. I call it _OpenPlacingUI, with the leading underscore that _SwitchToPlace already uses for an internal step. The descriptor inside _SwitchToPlace is already written in terms of plain district and building variables, so it can stay where it is and become the body of the new method. _SwitchToPlace then keeps its signature and its rank + 1 calculation, and passes its two callbacks along.

The obvious shortcut is to send the library and shop through _SwitchToPlace itself, but that does not fit. It takes a rank and derives the district from it, while the library and shop use Districts.Stronghold directly. Its confirm step also selects the hex of the new building through stateManager.uiState.SelectHexWithBuilding, which the library and shop do not do. Using it for them would add a selection the player does not get today.

The order inside the callbacks matters as well. When the library is confirmed, onPlaceLibrary is raised first and only then does uiManager switch to NormalRootController. When a purchase is confirmed, the mode switch comes first, then the selection, then economyAction. Cancel is mirrored in the same way: the library and shop remove the building before leaving the placing mode, while _SwitchToPlace leaves the mode and then removes it. A listener or a root controller could observe that difference, so I do not want a shared callback that quietly picks one order. That is why the new method takes both callbacks whole and does not try to wrap the mode switch around them.

I could go further and fold the library and shop methods into one, since after this they differ only in the building constant and the event they raise. I leave that alone. The event would have to be handed over as yet another delegate, and each method is short enough once the descriptor is gone that its whole flow reads at a glance. The repeated knowledge worth removing is the screen setup.

Take PlacePrestigeBuildingForCurrent(true) when a hex is available. Today it builds a descriptor with district Districts.Stronghold, building StrongholdBuildings.LIBRARY, canConfirmRightAway true, canCancel true, isMove false and showTopIndication true. Under the new lines it calls _OpenPlacingUI with the same two constants, and the descriptor gets the same district, building and flags from there. Confirming raises onPlaceLibrary if it has a subscriber and then switches mode; cancelling runs world.RemoveBuilding for the library and then switches mode. With toPlacingUI false, neither version opens anything, because the surrounding condition is untouched.

For a purchase, take _SwitchToPlace with rank 2 and building 4. The district comes out as 3 in both versions. Today the lambdas capture the local district and the building parameter; afterwards they still do, and the same 3 and 4 also travel to _OpenPlacingUI as arguments for the descriptor. Confirming switches mode, selects the hex for district 3 and building 4, then runs economyAction. Cancelling switches mode and removes district 3, building 4, so economyAction never runs.

The failure branch is not involved. In the library and shop methods the placing UI is opened only inside the success and toPlacingUI checks, and the else that follows belongs to a failed placement. I keep both conditions exactly where they are, so the new method is never reached without a building already on the map. Its comment should say so, because cancel only makes sense as an undo of a placement that has happened.

One thing to confirm is the delegate type of onFinish and onCancel on PlaceBuildingDescriptor. Today they receive lambdas, which would convert to any matching delegate, whereas now they receive System.Action values. They are probably declared as System.Action, since that is the type _SwitchToPlace uses for its own callback, but it still has to be checked, and the compiler settles it. Inside the object initializer, onFinish = onFinish assigns the parameter to the member of the same name, just as district = district already does there.

No caller has to change. The public methods keep their names and their single bool parameter, and _SwitchToPlace keeps its three parameters, so the purchase methods that use it compile as they are. The existing comment on _SwitchToPlace also remains right, since confirming and cancelling there do the same things in the same sequence.

A test should pin the descriptor and the order of the callbacks, not the helper. With a recording UI manager, opening the library, the shop and one purchase should each yield the expected district and building and the same four flag values. Invoking onFinish for the library should record the event before the mode switch, and for a purchase the mode switch before the economy action. Invoking onCancel should leave the building gone in all three cases, with removal before the switch for the library and shop and after it for a purchase.

@@ -538,26 +538,15 @@
 		bool success = PlaceBuildingAutomatically(Districts.Stronghold, StrongholdBuildings.LIBRARY);
 		if(success) {
 			if(toPlacingUI) {
-				uiManager.SwitchToPlaceBuilding(
-					new PlaceBuildingDescriptor {
-						district = Districts.Stronghold,
-						building = StrongholdBuildings.LIBRARY,
-						canConfirmRightAway = true,
-						canCancel = true,
-						isMove = false,
-						showTopIndication = true,
-						onFinish = () => {
-							if (onPlaceLibrary != null) {
-								onPlaceLibrary ();
-							}
-							uiManager.SwitchMode<NormalRootController>();
-						},
-						onCancel = () => {
-							Run(() => world.RemoveBuilding(Districts.Stronghold, StrongholdBuildings.LIBRARY));
-							uiManager.SwitchMode<NormalRootController>();
-						}
-					} 
-				);
+				_OpenPlacingUI(Districts.Stronghold, StrongholdBuildings.LIBRARY, () => {
+					if (onPlaceLibrary != null) {
+						onPlaceLibrary ();
+					}
+					uiManager.SwitchMode<NormalRootController>();
+				}, () => {
+					Run(() => world.RemoveBuilding(Districts.Stronghold, StrongholdBuildings.LIBRARY));
+					uiManager.SwitchMode<NormalRootController>();
+				});
 			}
 		}
 		else {
@@ -572,26 +561,15 @@
 		bool success = PlaceBuildingAutomatically(Districts.Stronghold, StrongholdBuildings.SHOP);
 		if(success) {
 			if(toPlacingUI) {
-				uiManager.SwitchToPlaceBuilding(
-					new PlaceBuildingDescriptor {
-						district = Districts.Stronghold,
-						building = StrongholdBuildings.SHOP,
-						canConfirmRightAway = true,
-						canCancel = true,
-						isMove = false,
-						showTopIndication = true,
-						onFinish = () => {
-							if (onPlaceShop != null) {
-								onPlaceShop ();
-							}
-							uiManager.SwitchMode<NormalRootController>();
-						},
-						onCancel = () => {
-							Run(() => world.RemoveBuilding(Districts.Stronghold, StrongholdBuildings.SHOP));
-							uiManager.SwitchMode<NormalRootController>();
-						}
-					} 
-				);
+				_OpenPlacingUI(Districts.Stronghold, StrongholdBuildings.SHOP, () => {
+					if (onPlaceShop != null) {
+						onPlaceShop ();
+					}
+					uiManager.SwitchMode<NormalRootController>();
+				}, () => {
+					Run(() => world.RemoveBuilding(Districts.Stronghold, StrongholdBuildings.SHOP));
+					uiManager.SwitchMode<NormalRootController>();
+				});
 			}
 		}
 		else {
@@ -1021,6 +999,22 @@
 	private void _SwitchToPlace(int rank, int building, System.Action economyAction) {
 		int district = rank + 1;
 
+		_OpenPlacingUI(district, building, () => {
+			uiManager.SwitchMode<NormalRootController>();
+			stateManager.uiState.SelectHexWithBuilding(district, building);
+			economyAction();
+		}, () => {
+			uiManager.SwitchMode<NormalRootController>();
+			Run(() => world.RemoveBuilding(district, building));
+		});
+	}
+
+	/// <summary>
+	/// Opens the placing UI for a building that has already been placed automatically. Leaving the
+	/// placing mode is up to the callbacks, because callers differ in what they do before and after
+	/// it.
+	/// </summary>
+	private void _OpenPlacingUI(int district, int building, System.Action onFinish, System.Action onCancel) {
 		uiManager.SwitchToPlaceBuilding(
 			new PlaceBuildingDescriptor {
 				district = district,
@@ -1029,15 +1023,8 @@
 				canCancel = true,
 				isMove = false,
 				showTopIndication = true,
-				onFinish = () => {
-					uiManager.SwitchMode<NormalRootController>();
-					stateManager.uiState.SelectHexWithBuilding(district, building);
-					economyAction();
-				},
-				onCancel = () => {
-					uiManager.SwitchMode<NormalRootController>();
-					Run(() => world.RemoveBuilding(district, building));
-				}
+				onFinish = onFinish,
+				onCancel = onCancel
 			}
 		);
 	}
